The printed form in the preview shows every value as fixed text. When a count or a label value is wrong or blank, the only fix is to go back, change the design and rebuild the preview. The row builder can already show a value as an editable box, but nothing in the form-building path can turn that on.

The form should be able to come out with editable value cells, so that a figure can be corrected just before printing without changing the design. The existing way of building the form must look and behave exactly as it does now.

Today every value row of the form goes through AddFieldRow. It forwards to AddFieldRowCore with the last argument fixed at false. AddFieldRowCore does have a branch for that flag: when dwr is true it puts a TextBox holding dwp in column 4 instead of a right-aligned TextBlock. Because AddFieldRow hard-codes false, that branch can never run, so the preview form is always read-only. The capability exists, but nothing in the form-building path can reach it.

The obvious way to reach it is to give AddFieldRow a bool and pass it from every call site in the form builder. There are more than thirty such calls, spread over the hasSr200A, hasSr200 and hasOtherArea branches and their language sub-branches. Threading a parameter through all of them is a lot of churn for one switch, and a missed call would give a form that is only partly editable. An optional parameter on the builder does not help either, because the value still has to reach each AddFieldRow.

Instead I keep a private bool field, formValuesEditable, which AddFieldRow passes through in place of the literal false. The existing one-argument BuildFormRows(Grid) stays as the entry point, with its name and behaviour unchanged, and simply delegates with false. A new overload, BuildFormRows(Grid, bool editableValues), saves the field's previous value, sets it, runs the unchanged body (now named BuildFormRowsCore), and restores the previous value in a finally block. The field is therefore only set for the duration of one build. An exception thrown part way, for example from a resource lookup, cannot leave later forms editable by accident.

The caller in the settings and print code calls this.BuildFormRows(grid). Overload resolution still picks the one-argument method, and the field defaults to false, so that form is the same TextBlock form as today. Nothing about which rows appear, their order, their text or the sums changes.

The TextBox branch also needs attention now that it can actually be shown. As written, it has no width hint and keeps a full black border box. A blank value, such as a null CountInput6 outside English without hasSr200A, shows the placeholder string in a box sized to that text. A short number like "7" gives a tiny box that is awkward to click into, and a full frame around every value looks like a screen control on paper. I give it MinWidth 60 and right-aligned text so it lines up with the right-aligned TextBlocks it replaces. It also gets a bottom-only border and a transparent background, so it reads as a filled-in field when printed. Those changes only affect the editable path.

Two examples. With hasSr200A set and IntegerInputOne 3, CountInput1 null and IntegerInputTwentyOne 4, the row today shows a TextBlock reading "7" in column 4. Under BuildFormRows(grid) it still does. Under BuildFormRows(grid, true) the same cell is a TextBox whose Text is "7", and the user can overwrite it. With hasOtherArea and hasSr100 set and CountInput9 null, column 4 shows the placeholder string as a TextBlock in the default build, and as a TextBox holding that same placeholder in the editable build.

Edge cases. The heading lines and the underlined line holding LabelOne.Text are built directly, not through AddFieldRow. So is the bold signature line with LabelTwelve.Text. Those stay TextBlocks either way, so only the value column becomes editable. If the editable overload were ever reached from inside another build, the save and restore of the previous value keeps the outer setting intact. Editing a TextBox changes only the preview grid; nothing writes back to the inputs or labels, so the design is never modified. The doc comment on AddFieldRow currently says the row is read-only, and the file header describes the form rows without mentioning editability. Both become inaccurate and need rewording.

A test should check three things. BuildFormRows(grid) produces only TextBlocks in column 4 of every field row. BuildFormRows(grid, true) produces a TextBox in column 4 of each field row, with Text equal to what the TextBlock would have shown, while columns 2, 3 and 6 stay TextBlocks. A plain AddFieldRow call made after the editable build returns, including one made after that build threw, produces a TextBlock again.

@@ -2,7 +2,8 @@
  * Builds a printable preview form and keeps the design canvas sized and scaled to the window.
  * BuildFormRows and BuildPreviewSection append rows to a caller's eight-column Grid. The form rows
  * come from AddFieldRow, and which ones appear depends on the hasSr200A, hasSr200, hasOtherArea,
- * hasSr100 and hasNonSr100 flags and the current language. The preview section copies DesignCanvas
+ * hasSr100 and hasNonSr100 flags and the current language. Value cells are read-only text unless
+ * the form is built as editable, when they become text boxes. The preview section copies DesignCanvas
  * through XAML, shrinks it to a fixed frame and puts it next to a list from BuildAntennaRows. The
  * fitting methods size a canvas to the window's rendered size less fixed margins and return the
  * scale. RescaleItem uses the ScaleModel.OldScale shared through a control's Tag to move that
@@ -34,6 +35,30 @@
         /// </summary>
         /// <param name="ge"></param>
         private void BuildFormRows(Grid ge)
+        {
+            BuildFormRows(ge, false);
+        }
+        /// <summary>
+        /// Same form as BuildFormRows(Grid), but when editableValues is true every value cell is a
+        /// TextBox so a figure can be corrected on the preview before printing. Such an edit does
+        /// not change the design itself.
+        /// </summary>
+        private void BuildFormRows(Grid ge, bool editableValues)
+        {
+            // Restored afterwards so that a later call, or one that throws part way, does not leave
+            // rows editable by accident.
+            bool previous = formValuesEditable;
+            formValuesEditable = editableValues;
+            try
+            {
+                BuildFormRowsCore(ge);
+            }
+            finally
+            {
+                formValuesEditable = previous;
+            }
+        }
+        private void BuildFormRowsCore(Grid ge)
         {
             #region 1.数据部分
             // This first rowHeight row holds nothing and only adds space above the heading placed
@@ -377,11 +402,17 @@
             #endregion
         }
         /// <summary>
-        /// Read-only form row: the value column is a TextBlock, not an editable TextBox.
+        /// Set only while BuildFormRows(Grid, bool) runs; tells AddFieldRow whether value cells
+        /// are editable.
+        /// </summary>
+        private bool formValuesEditable;
+        /// <summary>
+        /// Form row whose value column is a read-only TextBlock, or an editable TextBox while
+        /// BuildFormRows is building an editable form.
         /// </summary>
         private void AddFieldRow(Grid ge, string dwn, string dwo, string dwp, string dwq)
         {
-            AddFieldRowCore(ge, dwn, dwo, dwp, dwq, false);
+            AddFieldRowCore(ge, dwn, dwo, dwp, dwq, formValuesEditable);
         }
         /// <summary>
         /// Adds one row with four cells: dwn in column 2, dwo in column 3, dwp right-aligned in
@@ -406,13 +437,19 @@
             ge.Children.Add(ts);
             if (dwr)
             {
+                // An underline instead of a full box keeps the printed value looking like a filled-in
+                // field, and MinWidth leaves room to type into an empty or short value.
                 TextBox dqx = new TextBox()
                 {
                     Text = dwp,
                     FontSize = 14,
+                    MinWidth = 60,
+                    TextAlignment = TextAlignment.Right,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
                     BorderBrush = Brushes.Black,
+                    BorderThickness = new Thickness(0, 0, 0, 1),
+                    Background = Brushes.Transparent,
                 };
                 Grid.SetRow(dqx, dqw);
                 Grid.SetColumn(dqx, 4);
